When Android reports a new MTU, our GATT callback object only writes the size to the log. The event it raises says whether the request succeeded, not what was agreed, so code that splits data into writes must guess. The callback object should be able to tell, at any moment, the MTU of the current link and how many bytes one write can carry, and should announce when the MTU changes. A failed request must not alter the size, and a size from an earlier link must not survive a connect or disconnect. Existing events should keep working as they do.

OnMtuChanged receives three things from the platform: the gatt, the size and the status. The size goes into the debug text and into the base call, and then RequestMtuFinished is raised with the status alone. The comment in the method says so openly. After the callback returns, nothing on this side remembers the number, so anyone who wants to cut a payload into pieces has to assume either the value that was requested or the smallest one possible.

Both assumptions are poor. The requested value is only a proposal, and the peer may settle on less, so chunks sized from the request can be too long for the link. Staying with the smallest size is safe but wastes most of a negotiated link. The real answer passes through this class on every exchange, which makes this class the natural place to keep it.

The most direct idea is to put the size into RequestMtuFinishedEventArgs. I decide against that. The type is declared elsewhere, I only know that it is constructed here from a status, and its other users would have to be checked. Deriving a richer argument type from it is no safer, since it may be sealed. More importantly, an event argument only helps code that listens at the right moment. A writer that starts later needs to ask for the current value, so what is missing is state on the callback object rather than one more field on a passing message.

So the callback object keeps the MTU itself. CurrentMtu returns it, MaxWriteLength turns it into the number a writer really wants, and LinkMtuChanged tells listeners when it moves, with the new and the previous size in a small argument class of its own. The name starts with Link because the event is about the connection and not about a request: it also fires when the size falls back to the default, where no request is involved.

MaxWriteLength needs two corrections to the raw MTU. A write request spends three bytes on its opcode and handle, so the value gets the MTU minus 3. Separately, an attribute value may not exceed 512 bytes whatever the MTU is. With the default of 23 the result is 20. With 517, the largest size Android asks for, the subtraction gives 514 and the cap brings it to 512. Without the cap, a caller on a fast link would build values two bytes longer than the protocol allows, so I keep that rule here once instead of leaving it to every caller.

The status decides whether the size counts. If OnMtuChanged arrives with anything other than GattStatus.Success, the number cannot be trusted as the size of the link, so the stored value stays as it is and LinkMtuChanged is silent. RequestMtuFinished is still raised with the failing status, exactly as today, because whoever waits for the request has to learn that it is over.

The size belongs to one link, so it must not outlive it. OnConnectionStateChange therefore puts it back to 23 on both Connected and Disconnected. Doing it on Disconnected alone looks sufficient, but if a connection is closed before its last callback arrives and the same callback object serves the next one, the old size would leak into the new link. Resetting at both ends costs nothing, because a store of the same value raises no event. If another client has already enlarged the MTU of a shared link, 23 is merely cautious until the platform reports the size.

Two runs show the difference. Take a call with mtu 247 and status Success on a fresh link. Under the present lines the log shows 247, RequestMtuFinished says Success, and the number is gone. Under the new ones CurrentMtu becomes 247, MaxWriteLength becomes 244, LinkMtuChanged carries 247 and 23, and then RequestMtuFinished says Success. Now let the link drop. Today there is nothing to correct; afterwards the state change to Disconnected sets CurrentMtu to 23 again, and LinkMtuChanged carries 23 and 247.

Order matters in both overrides. The size is stored before RequestMtuFinished is raised, so a handler that continues with a write on that signal already reads the right limit. The reset likewise happens ahead of the switch that raises the connection events, so a handler there does not see the size of the previous link. The price is that an exception from a LinkMtuChanged handler would keep the following event from being raised; handlers of this new event have to behave, just as those of the existing ones do. The callbacks probably run on a platform thread while writers read from another, so the field is volatile. A single int that only the callbacks write needs no lock.

Existing code is not disturbed. The SDK 32 and SDK 33 callbacks derive from this class and pass their reads to OnReadCharacteristicFinished, which keeps its signature and its body. The new members sit on the class and not on IBleCentralGattCallback, which is declared elsewhere, so code that holds only the interface does not see them yet. They are public, so the interface can take them up later without anything changing here.

A test should pin down the sequence rather than single calls: 23 and 20 before anything happens, 247 and 244 after a successful exchange, no movement after a failed one, and 23 again after a disconnect as well as after a connect that follows a lost disconnect. It should check 517 against 512, confirm that repeating the same size raises LinkMtuChanged only once, and read CurrentMtu inside a RequestMtuFinished handler to hold the ordering in place.

@@ -1,7 +1,8 @@
 /*
  * Turns Android's GATT callbacks into .NET events for one device. Each override logs under the
  * device name, calls the base implementation, then raises one event carrying the GATT status, plus
- * the new profile state for connection changes. Subclasses add the read and notify overrides that
+ * the new profile state for connection changes. The class also keeps the MTU of the current link
+ * and raises LinkMtuChanged whenever that size moves. Subclasses add the read and notify overrides that
  * differ between Android versions. They raise ReadCharacteristicFinished through
  * OnReadCharacteristicFinished, because an event can only be invoked inside the class that
  * declares it. ToNativeGattCallback hands out this same object wherever the platform expects a
@@ -23,6 +24,15 @@
         /// </summary>
         protected readonly BluetoothDevice bluetoothDevice; 
 
+        // Sizes in bytes fixed by the attribute protocol: the MTU every link starts with, the
+        // opcode and handle in front of a written value, and the longest value allowed.
+        private const int DefaultMtu = 23;
+        private const int WriteHeaderLength = 3;
+        private const int MaxAttributeLength = 512;
+
+        // Written by the GATT callbacks and read from any thread, hence volatile.
+        private volatile int currentMtu = DefaultMtu;
+
         protected AbstractBleCentralGattCallback(BluetoothDevice bluetoothDevice)
         {
             this.bluetoothDevice = bluetoothDevice;
@@ -37,6 +47,22 @@
         public event EventHandler<GattCentralEventArgs> ServiceDiscoveryFinished;
 
         /// <summary>
+        /// Raised when the MTU of the link takes a new value, including the fall back to the
+        /// default when a link starts or ends. CurrentMtu already holds the new value by then.
+        /// </summary>
+        public event EventHandler<LinkMtuChangedEventArgs> LinkMtuChanged;
+
+        /// <summary>
+        /// MTU of the current link in bytes; the default until another size is negotiated.
+        /// </summary>
+        public int CurrentMtu => currentMtu;
+
+        /// <summary>
+        /// Most bytes of a characteristic value that a single write can carry on this link.
+        /// </summary>
+        public int MaxWriteLength => Math.Min(currentMtu - WriteHeaderLength, MaxAttributeLength);
+
+        /// <summary>
         /// The class is itself the platform callback, so it returns itself; callers holding only
         /// the interface get the native type without casting.
         /// </summary>
@@ -47,17 +73,41 @@
 
         public override void OnMtuChanged(BluetoothGatt gatt, int mtu, [GeneratedEnum] GattStatus status)
         {
-            // The negotiated MTU is only logged here; the raised event carries just the status,
-            // not the new size.
             Logger.Debug(bluetoothDevice.Name, $"OnMtuChanged (mtu = {mtu}, status = {status})", nameof(OnMtuChanged));
             base.OnMtuChanged(gatt, mtu, status);
+            // The size only counts when the exchange succeeded. It is stored before the request is
+            // reported as finished, because RequestMtuFinished carries just the status.
+            if (status == GattStatus.Success)
+            {
+                UpdateMtu(mtu);
+            }
             RequestMtuFinished?.Invoke(this, new(status));
+        }
+
+        /// <summary>
+        /// Stores the MTU of the link and raises LinkMtuChanged, but only when the value differs.
+        /// </summary>
+        private void UpdateMtu(int newMtu)
+        {
+            int previousMtu = currentMtu;
+            if (previousMtu == newMtu)
+            {
+                return;
+            }
+            currentMtu = newMtu;
+            LinkMtuChanged?.Invoke(this, new(newMtu, previousMtu));
         }
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
         {
             Logger.Debug(bluetoothDevice.Name, $"OnConnectionStateChange {gatt?.Device.Address} Status: {status}, State: {newState}", nameof(OnConnectionStateChange));
             base.OnConnectionStateChange(gatt, status, newState);
+            // A negotiated MTU belongs to one link only, so it is reset at both ends of a link and
+            // before the connection events, whose handlers may already read it.
+            if (newState == ProfileState.Connected || newState == ProfileState.Disconnected)
+            {
+                UpdateMtu(DefaultMtu);
+            }
             // Only Connected and Disconnected raise events; any other state is logged and dropped.
             switch (newState)
             {
@@ -106,4 +156,20 @@
             ReadCharacteristicFinished?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// Carries the MTU of a link after a change, next to the value it replaces.
+    /// </summary>
+    internal sealed class LinkMtuChangedEventArgs : EventArgs
+    {
+        public LinkMtuChangedEventArgs(int mtu, int previousMtu)
+        {
+            Mtu = mtu;
+            PreviousMtu = previousMtu;
+        }
+
+        public int Mtu { get; }
+
+        public int PreviousMtu { get; }
+    }
 }
